The tutorial help arrow can follow only one interactive object at a time. If that object has no known position, the arrow is hidden, even when another object would serve the same tutorial step equally well. Asking for the second object makes the controller forget the first.

The controller should accept several objects in order of preference and point at the first one that can be located, re-evaluating whenever registrations change. It should also be possible to retire a single object once the player is done with it, so the arrow moves on to the next. Single-object use must behave as it does today.

The controller keeps its whole idea of a target in one field, `_interactiveObjectIDSelected`. `EnableArrow` overwrites that field, sets `_arrowEnabled` to true and calls `ResearchTargets`. `RecalculateTargetPosition` then asks the manager about that one ID. If `GetNpcPositionOrTeleportIfExists` answers false, the method returns false and the arrow is hidden, so a single missing object leaves the player with no guidance.

The limit lies in the stored state, since the lookup itself works for any ID it is given. A tutorial step that could be satisfied at either of two places has no way to say so. The calling code would have to choose one ID in advance, or watch registrations itself and call `EnableArrow` again. This class already subscribes to `OnRegisteredNpcChanged` in `OnInjected`, so it is the natural place to make that choice and to revise it.

I replace the single ID with an ordered list and let the lookup walk it until one ID yields a position. Order of preference is the only ranking I can support here. Picking the nearest object would be attractive, but it needs the player's position, and nothing in this lookup supplies one. An explicit order also suits a tutorial, where the author usually knows which object should come first.

An alternative is to keep the single field and add a second one for a fallback. That handles exactly two objects and makes the lookup repeat itself, with a further flag to say whether the second is set. A list covers one, two or more in the same loop, and an empty list needs no special treatment because the loop finds nothing and the method returns false. The existing single-ID `EnableArrow` can then hand over an array of one, so both ways of starting the arrow share one path.

Take object A, which is not registered, and object B at (4, 0, 2). Today, enabling the arrow for A gives no position and it stays hidden. Enabling it for B afterwards points it at (4, 0, 2) but discards A, so if A later registers at (1, 0, 7), the recalculation still asks only about B. With the list holding A then B, the first pass skips A and gives (4, 0, 2). When A registers, the same loop finds it first and the target becomes (1, 0, 7).

Preference alone is not enough, because a finished object may still have a position. The manager's method name mentions a teleport, so it probably also answers for objects reached through one. I therefore add `StopTracking`, which takes one ID out of the list and recalculates. In the example, retiring A brings the target back to (4, 0, 2), and retiring B as well leaves an empty list and a hidden arrow. `DisableArrow` remains the way to switch everything off at once.

Repeated IDs deserve care. If A appeared twice and `StopTracking` took out only the first, the arrow would keep pointing at an object the caller had just retired. I drop duplicates while copying the incoming sequence, keeping the earliest position of each, so one removal is always sufficient. Both the duplicate check and the removal rely on the default equality of `InteractiveObjectID`. If it turns out to be a reference type without its own equality, callers have to pass the same instance, which still has to be checked.

Copying also means that a caller who later alters its own collection does not silently change what is tracked. I fill a local list first and assign the field only once the enumeration is complete, so a sequence that throws halfway leaves the previous tracking in place. Calling `EnableArrow` again replaces the earlier list, just as a second call replaces the earlier ID today. Retiring an ID that is not in the list returns at once, without a recalculation, since nothing about the target can have changed.

Inside the lookup I create the `Vector3` afresh for every candidate. It is passed by `ref`, and a failed query might write into it, so sharing one vector across the loop would let the leftovers of one candidate reach the next. The present rule that `_calculatedTarget` is assigned only on success stays: when no candidate has a position, the old target remains and the method returns false. The check for a missing manager still comes before any query, so enabling the arrow before injection still simply yields no target.

Existing callers need no change. The quest action passes a single `InteractiveObjectID`, which still binds to the existing `EnableArrow`, and `HelpArrowView` reads `IsArrowEnabled` and `ArrowTarget` as before. The class is registered in the container as `IHelpArrowController`, so injected callers that want the new calls probably need them on that interface too; that can follow separately, as these are purely additional members. The header comment speaks of one ID and of the two methods that rerun the search, so it has to describe the ordered list and `StopTracking` as well.

A test with a fake manager should pin down the order: with both A and B located, the target is A's position, and with only B located it is B's. It should raise `OnRegisteredNpcChanged` after A gains a position and expect the target to switch without another `EnableArrow`. It should also retire A when it was supplied twice, retire the last remaining ID, and start with an empty sequence, expecting a hidden arrow in the last two cases. A single-ID case, located and not located, guards the behaviour that callers have today.

@@ -1,11 +1,13 @@
 /*
  * Decides whether the tutorial help arrow shows and where it points. EnableArrow stores the
- * interactive object ID to track, and DisableArrow turns tracking off; both of these, injection,
+ * interactive object IDs to track, most preferred first (a single ID is a list of one),
+ * StopTracking drops one of them, and DisableArrow turns tracking off; all of these, injection,
  * and every OnRegisteredNpcChanged from the manager rerun ResearchTargets. The arrow shows only
- * when tracking is on and the manager yields a position for the ID, which then becomes
- * ArrowTarget.
+ * when tracking is on and the manager yields a position for at least one ID; the position of the
+ * first such ID then becomes ArrowTarget.
  */
 using System;
+using System.Collections.Generic;
 using DRARITEC.Patrol.InteractiveObject;
 using UnityDI;
 using UnityEngine;
@@ -28,7 +30,10 @@
             }
         }
 
-        private InteractiveObjectID _interactiveObjectIDSelected;
+        /// <summary>
+        /// Objects the arrow may point at, most preferred first and without repeats.
+        /// </summary>
+        private List<InteractiveObjectID> _trackedObjectIDs = new List<InteractiveObjectID>();
 
         public Vector3 ArrowTarget
         {
@@ -58,8 +63,41 @@
 
         public void EnableArrow(InteractiveObjectID interactiveObject)
         {
-            _interactiveObjectIDSelected = interactiveObject;
+            EnableArrow(new[] { interactiveObject });
+        }
+
+        /// <summary>
+        /// Tracks several objects, most preferred first. The arrow points at the first one that has
+        /// a position, and the choice is made again whenever registrations change. Replaces
+        /// whatever was tracked before; repeated IDs count once.
+        /// </summary>
+        public void EnableArrow(IEnumerable<InteractiveObjectID> interactiveObjectsByPriority)
+        {
+            List<InteractiveObjectID> trackedObjectIDs = new List<InteractiveObjectID>();
+            foreach (InteractiveObjectID candidate in interactiveObjectsByPriority)
+            {
+                if (!trackedObjectIDs.Contains(candidate))
+                {
+                    trackedObjectIDs.Add(candidate);
+                }
+            }
+
+            _trackedObjectIDs = trackedObjectIDs;
             _arrowEnabled = true;
+
+            ResearchTargets();
+        }
+
+        /// <summary>
+        /// Drops one object from the tracked ones, so the arrow moves on to the next that has a
+        /// position, or hides when none is left. An object that is not tracked is ignored.
+        /// </summary>
+        public void StopTracking(InteractiveObjectID interactiveObject)
+        {
+            if (!_trackedObjectIDs.Remove(interactiveObject))
+            {
+                return;
+            }
 
             ResearchTargets();
         }
@@ -97,13 +135,19 @@
 
         private bool RecalculateTargetPosition()
         {
-            Vector3 position = new Vector3();
             if (InteractiveObjectsManager == null) { return false; }
-            if (InteractiveObjectsManager.GetNpcPositionOrTeleportIfExists(_interactiveObjectIDSelected, ref position))
+
+            // The first object with a position wins. When none has one, the previous target
+            // position is kept, but the arrow is hidden.
+            foreach (InteractiveObjectID candidate in _trackedObjectIDs)
             {
-                // On failure the previous target position is kept, but the arrow is hidden.
-                _calculatedTarget = position;
-                return true;
+                // Fresh for every query, so a failed one cannot leave a value for the next.
+                Vector3 position = new Vector3();
+                if (InteractiveObjectsManager.GetNpcPositionOrTeleportIfExists(candidate, ref position))
+                {
+                    _calculatedTarget = position;
+                    return true;
+                }
             }
             
             return false;
